The wrapper around the native pricing record repeats itself. The library name is spelled out on every import, and each text property does its own pointer-to-string conversion, with the null case explained on only two of the four. The effective date getter mixes the native call with epoch arithmetic and the "no date" rule. Please state each of these once, so that a later correction to the library name, the text decoding or the date rule cannot miss a spot. Every public property must keep returning exactly what it returns today, including null text and the minimum date.

The class is a thin layer over a native library: each property makes one native call with `_pointer` and hands the result back. That is fine as a design, but the knowledge about how native values become managed ones is scattered. I want to collect it without changing anything a reader of the properties can observe.

The most visible repetition is the library name. There are twelve imports, eleven getters and one release function, and each carries the literal "dorroro.dll". A typo in one of them compiles happily and only fails when that particular function is first called, because the import is resolved at the call. A single private constant turns a misspelled reference into a compile error, and a rename into a one-line job.

An attribute argument has to be a compile-time constant, so this must be a `const string` and not a static readonly field. The value stays the same literal, so the import metadata for each function stays the same too. I leave the function names, parameter types, return types and `internal` access exactly as they are, since other code in the assembly could reach them.

The second repetition is text. Four imports return an `IntPtr` that is really a string: the act code text, the code, the name and the refund rate text. Each matching property wraps its call in `Marshal.PtrToStringAnsi`. The choice of ANSI decoding is therefore made four times, although it is surely one fact about the native library.

The comments show the cost of that already. `Name` and `RefundRateValue` both say that a zero pointer gives null, while `ActCodeValue` and `Code` say nothing, even though the expression has the same form and behaves the same way. Someone reading only `Code` could conclude that null is not possible there. One private `ReadText` method, with the null rule written on it, covers all four equally.

A tempting alternative is to declare those four imports as returning `string` and let the runtime do the conversion. I reject it because the semantics differ: for a returned string the marshaller also tries to free the native memory with the COM task allocator. The present declarations return raw pointers and free nothing, which probably means the record owns the text. Handing that memory to the wrong allocator could corrupt the heap, so the `IntPtr` signatures stay.

I also considered a helper that takes a delegate to the import and applies `_pointer` itself, which would shorten the getters a little more. It would create a delegate on reads and hide the native call behind an indirection, to save one short argument. Passing the already returned pointer to a static method is plainer, and each property still shows which function it calls.

The date is a slightly different case. There is only one such property, so nothing is duplicated, but its getter does three jobs: it calls the library, decides whether the value means "no date", and builds the 1970 epoch inline before adding the seconds. Moving the last two into a `ReadDate` method next to `ReadText` leaves each converted property as one call plus one conversion. The epoch becomes a named static readonly field, because a `DateTime` cannot be a `const`.

Within `ReadDate` I put the zero test first and return early, so the ordinary path reads straight down. I keep `Add(TimeSpan.FromSeconds(...))` rather than switching to `AddSeconds`. For sane dates the two agree, but for an absurdly large count they can fail with different exception types, and a tidy-up has no business changing that.

Take 86400 as the native value. The present getter finds it non-zero, builds 1970-01-01 00:00 with Kind Utc and adds one day, giving 1970-01-02 00:00 UTC. The new path passes 86400 to `ReadDate`, skips the zero branch and adds the same span to the same epoch, with the same result and the same Kind. A negative value such as -86400 is also non-zero, so both give 1969-12-31 00:00 UTC.

Now take 0. Today the condition `l != 0` is false and the getter falls through to `DateTime.MinValue`; afterwards `seconds == 0` is true and the same value comes back at once. Its Kind is Unspecified in both cases, not Utc. The known limitation, that a genuine date at exactly the epoch looks like no date, remains, and its comment moves along with the rule. For text, a pointer of `IntPtr.Zero` yields null before and after, and a pointer to the bytes of "ABC" yields "ABC".

The comments need some care. The summary over the imports currently describes dates, amounts and enums but omits text altogether, which is the least obvious of the return types. I extend it to mention the pointer results and say which method reads each kind. The remark that callers showing local time must convert the result goes where the Utc value is now produced. In `RefundRateValue` I keep the sentence saying that it is the text form of `RefundRate`, since that belongs to the property and not to the conversion.

I leave the release path alone. `Dispose` goes on releasing the handle and zeroing `_pointer`, and the new methods simply follow it. They are private and static and take only the native value, so they cannot touch the record's lifetime. Other code builds `Lppr` objects from handles and exposes them through its own members, and none of that has to change. One thing still to be checked is that `DalverexBean` has no accessible member with one of the new names; if it does, the compiler would warn about hiding and I would pick another name.

For tests, the useful points are the ones the refactoring could plausibly disturb: a record without a date gives `DateTime.MinValue`, a record with one gives the right instant with Kind Utc, and each of the four text properties returns its own text or null. The last point matters because four similar calls are easy to cross, for instance reading the code where the name is meant. Such tests need the native library and a known record; the two conversion methods are private, so I would check them through the public properties rather than open them up.

@@ -9,32 +9,43 @@
 	public class Lppr : DalverexBean
 	{
 		/// <summary>
-		/// The dates come back as 64-bit seconds counts. The amounts come back as doubles, and the
+		/// Name of the native library that holds every function imported below.
+		/// </summary>
+		private const string LibraryName = "dorroro.dll";
+
+		/// <summary>
+		/// Origin of the native dates, which are counted in seconds from this instant.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+
+		/// <summary>
+		/// The texts come back as pointers, to be read with ReadText. The dates come back as 64-bit
+		/// seconds counts, to be read with ReadDate. The amounts come back as doubles, and the
 		/// enums are marshalled directly.
 		/// </summary>
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern ActCode Lppr_getActCode(int instance);
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern IntPtr Lppr_getActCodeValue(int instance);
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern IntPtr Lppr_getCode(int instance);
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern long Lppr_getGhsEffectiveDate(int instance);
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern int Lppr_getId(int instance);
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern IntPtr Lppr_getName(int instance);
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern double Lppr_getRefundBase(int instance);
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern RefundRate Lppr_getRefundRate(int instance);
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern IntPtr Lppr_getRefundRateValue(int instance);
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern double Lppr_getSalePriceLimit(int instance);
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern LpprServiceType Lppr_getService(int instance);
-		[DllImport("dorroro.dll")]
+		[DllImport(LibraryName)]
 		internal static extern void Lppr_release(int list);
 
 		/// <summary>
@@ -65,6 +76,31 @@
 		}
 
 		/// <summary>
+		/// Reads a text returned by the native library. A zero pointer gives null. The native
+		/// memory is only read, never freed here.
+		/// </summary>
+		private static string ReadText(IntPtr text)
+		{
+			return Marshal.PtrToStringAnsi(text);
+		}
+
+		/// <summary>
+		/// Reads a date returned by the native library as a count of seconds since 1970-01-01 UTC.
+		/// For example, 86400 gives 1970-01-02 00:00 UTC.
+		/// </summary>
+		private static DateTime ReadDate(long seconds)
+		{
+			// A value of 0 means no date and maps to DateTime.MinValue instead of the 1970 epoch
+			// itself. A real date at exactly the epoch therefore cannot be told apart from no
+			// date.
+			if (seconds == 0) {
+				return DateTime.MinValue;
+			}
+			// The result has Kind Utc, so callers showing local time must convert it.
+			return UnixEpoch.Add(TimeSpan.FromSeconds(seconds));
+		}
+
+		/// <summary>
 		/// Retourne le actCode
 		/// </summary>
 		public ActCode ActCode
@@ -79,7 +115,7 @@
 		public string ActCodeValue
 		{
 		 get {
-			 return Marshal.PtrToStringAnsi(Lppr_getActCodeValue(this._pointer));
+			 return ReadText(Lppr_getActCodeValue(this._pointer));
 		 }
 		}
 		/// <summary>
@@ -88,7 +124,7 @@
 		public string Code
 		{
 		 get {
-			 return Marshal.PtrToStringAnsi(Lppr_getCode(this._pointer));
+			 return ReadText(Lppr_getCode(this._pointer));
 		 }
 		}
 		/// <summary>
@@ -97,17 +133,7 @@
 		public DateTime GhsEffectiveDate
 		{
 		 get {
-			 // The value is a count of seconds since 1970-01-01 UTC. For example, 86400 gives
-			 // 1970-01-02 00:00 UTC.
-			 long l = Lppr_getGhsEffectiveDate(this._pointer);
-			 // A value of 0 means no date and maps to DateTime.MinValue instead of the 1970 epoch
-			 // itself. A real date at exactly the epoch therefore cannot be told apart from no
-			 // date.
-			 if (l != 0) {
-				 // The result has Kind Utc, so callers showing local time must convert it.
-				 return new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).Add(TimeSpan.FromSeconds(l));
-			 }
-			 return DateTime.MinValue;
+			 return ReadDate(Lppr_getGhsEffectiveDate(this._pointer));
 		 }
 		}
 		/// <summary>
@@ -125,8 +151,7 @@
 		public string Name
 		{
 		 get {
-			 // A zero pointer gives null.
-			 return Marshal.PtrToStringAnsi(Lppr_getName(this._pointer));
+			 return ReadText(Lppr_getName(this._pointer));
 		 }
 		}
 		/// <summary>
@@ -153,8 +178,8 @@
 		public string RefundRateValue
 		{
 		 get {
-			 // This is the text form of RefundRate. A zero pointer gives null.
-			 return Marshal.PtrToStringAnsi(Lppr_getRefundRateValue(this._pointer));
+			 // This is the text form of RefundRate.
+			 return ReadText(Lppr_getRefundRateValue(this._pointer));
 		 }
 		}
 		/// <summary>
